Class settings keep a PIN together with an optional end date, but nothing says what that date means. Whoever needs to know if a PIN is still in force has to decide alone about missing dates, the exact end moment and local versus UTC times, and the answers can differ. We want one answer for any given moment: no PIN, in force, or run out. For a whole set of entries we also want to find those in a given condition, and to drop run-out PINs while keeping the class settings, learning which entries were affected. Stored data must keep its form.

BISParms holds PIN as a string and PINValidUntil as a nullable DateTime, and both are plain properties. The type can carry an end date, yet it has no opinion about it. Any code that wants to know whether a PIN counts right now must read both properties and write its own comparison. That is the gap: the rule belongs with the data, and today it belongs to nobody.

The comparison looks trivial but hides three decisions. PINValidUntil can be null while PIN is set, and I read that as a PIN without an end, since a nullable date probably exists for exactly that purpose. The end moment itself can go either way, and the words "valid until" suggest that it still counts. The third decision is the Kind of the DateTime: the comparison operators on DateTime look only at the clock value, so a UTC end date set against a local current time is wrong by the zone offset.

An example shows the last point. Take PIN "1234" with PINValidUntil at 31 May 2024 12:00 UTC, and ask at 13:30 local time in a zone two hours ahead. Today the object just hands over both values, and a direct comparison finds 13:30 later than 12:00 and calls the PIN run out, although it is only 11:30 UTC. With GetPINState both sides go through ToUniversalTime first, 11:30 is not later than 12:00, and the answer is Valid. At 14:30 local time it becomes Expired, and at exactly 14:00 it is still Valid.

I want three answers and not a boolean. A false from something like "is the PIN valid" would mix up an entry that never had a PIN with one whose PIN has run out, and only the second needs tidying. So a small enum, BISPINState, has NotSet, Valid and Expired. A null, empty or blank PIN gives NotSet, whatever the date says, because an end date with nothing to end means nothing. Blank counts as absent here just as Deserialize already treats a blank stored value as no value.

The state takes the moment as an argument and does not read the clock itself. That lets one pass over many entries use a single moment, and a test can choose any time it likes. It also has to be a method and not a computed property. The dictionary goes through JsonConvert, which by default writes public readable properties, so a property would put a new field into every stored entry. A method leaves the stored form alone.

For the dictionary, FindByPINState returns the keys of the entries in a requested state. I prefer that to one method for expired entries only, since listing entries without a PIN is the same question with another argument. A null dictionary gives an empty list, in line with how Serialize accepts null. Null entries are skipped: stored JSON can hold a null under a key, and Deserialize would pass that on as a null BISParms, which would otherwise throw as soon as its state is asked for.

Clearing is where I have to be careful about how the change is made. The class comment says that instances behave as value keys, and the properties are settable, so blanking PIN on an existing object would change its value under anyone else who holds it. ClearExpiredPINs therefore puts a new object under the key, made by CloneWithoutPIN, which starts from Clone and sets PIN and PINValidUntil to null. The date goes as well, because a leftover end date would make the entry unequal to one that never had a PIN. The keys are collected into a list before anything is assigned, as assigning into a dictionary while enumerating it can invalidate the enumerator on some runtimes.

As a second example, take two entries: A has a PIN that ended yesterday and B has a PIN without a date. Today Serialize writes both as they are, and there is no operation that separates them. After ClearExpiredPINs with the current time, the result holds only the key of A, A keeps its ClassId, ClassName and ClassBase but has a null PIN and a null date, and B is the same object as before. The returned list also tells the caller whether storing again is worthwhile, since an empty list means that nothing changed. Nothing is cleared unless someone calls the method.

Existing callers are unaffected. SetClassParam takes a BISParms beside a Guid and a user, GetClassParam hands one back, and both keep working with the same type and the same properties. One point still has to be checked: if end dates are entered as bare dates, they sit at midnight, and the PIN then runs out at the start of that day. I keep the value as an exact moment, because stretching it to the end of the day would be a guess.

Tests should pin down the boundary: equal moments give Valid and one tick later gives Expired. They should cover a UTC end date against a local moment, an unspecified Kind read as local time, a blank PIN with a date, and a PIN without a date. For the dictionary, I would check null input, a null entry, that the original object of a cleared entry still has its PIN, and that the JSON of an untouched entry has only the five known fields.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalroFen.Infrastructure
 {
@@ -9,7 +10,8 @@
     /// GetHashCode and the two operators agree, so instances behave as value keys and compare by
     /// content. BISParmsExt stores a Guid-keyed dictionary of these as a JSON string and reads it
     /// back. An empty dictionary is stored as an empty string, and an empty or non-string value
-    /// reads back as an empty dictionary, so empty values round-trip.
+    /// reads back as an empty dictionary, so empty values round-trip. A PIN may have an end date;
+    /// GetPINState tells what the PIN amounts to at a given moment.
     /// </summary>
     internal class BISParms : IEquatable<BISParms>, ICloneable
     {
@@ -18,6 +20,19 @@
         public String ClassBase { get; set; }
         public String PIN { get; set; }
         public DateTime? PINValidUntil { get; set; }
+
+        /// <summary>
+        /// Tells what the PIN amounts to at the given moment. The end date itself still counts as
+        /// valid, and a PIN without an end date never expires. Both sides are compared as UTC; a
+        /// DateTime of unspecified Kind is taken as local time. This is a method and not a property,
+        /// so that it stays out of the stored JSON.
+        /// </summary>
+        public BISPINState GetPINState(DateTime moment)
+        {
+            if (String.IsNullOrWhiteSpace(this.PIN)) return BISPINState.NotSet;
+            if (!this.PINValidUntil.HasValue) return BISPINState.Valid;
+            return moment.ToUniversalTime() <= this.PINValidUntil.Value.ToUniversalTime() ? BISPINState.Valid : BISPINState.Expired;
+        }
 
         /// <summary>
         /// Builds a new instance with the same five values; a null value stays null.
@@ -32,6 +47,17 @@
                 PIN = this.PIN?.Clone() as String,
                 PINValidUntil = this.PINValidUntil != null ? this.PINValidUntil.Value : (DateTime?)null
             };
+        }
+
+        /// <summary>
+        /// Builds a new instance that keeps the class values and has neither a PIN nor an end date.
+        /// </summary>
+        public BISParms CloneWithoutPIN()
+        {
+            var copy = (BISParms)this.Clone();
+            copy.PIN = null;
+            copy.PINValidUntil = null;
+            return copy;
         }
 
         public override bool Equals(object obj)
@@ -80,6 +106,19 @@
         public static bool operator !=(BISParms left, BISParms right) => !(left == right);
     }
 
+    /// <summary>
+    /// What the PIN of an entry amounts to at a given moment.
+    /// </summary>
+    internal enum BISPINState
+    {
+        /// <summary>No PIN is stored; an end date alone does not count.</summary>
+        NotSet,
+        /// <summary>A PIN is stored and has no end date, or its end date is not yet past.</summary>
+        Valid,
+        /// <summary>A PIN is stored and its end date is past.</summary>
+        Expired
+    }
+
     internal static class BISParmsExt
     {
         /// <summary>
@@ -91,5 +130,26 @@
         /// throwing.
         /// </summary>
         internal static Dictionary<Guid, BISParms> Deserialize(this Object obj) => String.IsNullOrWhiteSpace(obj as String) ? new Dictionary<Guid, BISParms>() : JsonConvert.DeserializeObject<Dictionary<Guid, BISParms>>(obj as String);
+
+        /// <summary>
+        /// Lists the keys of the entries whose PIN is in the given state at the given moment. A null
+        /// dictionary gives an empty list, and null entries are skipped.
+        /// </summary>
+        internal static List<Guid> FindByPINState(this Dictionary<Guid, BISParms> obj, BISPINState state, DateTime moment)
+        {
+            if (obj == null) return new List<Guid>();
+            return obj.Where(x => x.Value != null && x.Value.GetPINState(moment) == state).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Puts a copy without PIN and end date in place of each entry whose PIN has expired, and
+        /// returns the keys of those entries. The replaced instances themselves are not changed.
+        /// </summary>
+        internal static List<Guid> ClearExpiredPINs(this Dictionary<Guid, BISParms> obj, DateTime moment)
+        {
+            var expired = obj.FindByPINState(BISPINState.Expired, moment);
+            foreach (var key in expired) obj[key] = obj[key].CloneWithoutPIN();
+            return expired;
+        }
     }
 }
